Outlook versions that the add-in has no look of its own for get a mixed appearance today. They borrow the 2013 skin name but are shown with the old-fashioned image set, and a colour-scheme suffix is still added to the name, although the 2013 skin is meant to go without one. We want such versions to get the complete 2013 look: modern images and the plain 2013 skin, whatever the Office colour scheme. Outlook 2007, 2010 and 2013 must look exactly as they do now. This keeps the add-in presentable on versions nobody has listed yet.

The look consists of two decisions, and each one treats an unlisted Outlook version differently. ApplyOutlookSpecificSettings compares outlookService.Version with OutlookVersion.V2013 and picks ResourceStyle.Modern only on an exact match, so everything else ends up with ResourceStyle.OldFashioned. GetDevExpressSkinName looks the version up in Skins and falls back to the 2013 entry when there is none. One half of the look therefore treats an unlisted version as old, and the other half treats it as 2013.

The skin name is not even consistent within itself. The fallback covers only the base name, while the suffix is still chosen from the raw version. As the header comment says, a suffix goes to every version other than 2013. An unlisted version is not V2013, so it gets the 2013 base name with a scheme attached, a combination that V2013 itself never produces. I doubt the skin library has a skin by such a name, but that is an inference; the mismatch between the two halves is reason enough to act.

Take an unlisted version with the Black scheme. Under the present lines the image set is OldFashioned and the skin name is "Office 2013 Black". Under the new lines the version is first mapped to V2013, so the image set is Modern and the name is "Office 2013". For comparison, V2010 with Black gives OldFashioned and "Office 2010 Black" both before and after, because V2010 has an entry in Skins and is mapped to itself.

I want to settle the question once, ahead of both decisions. GetAppearanceVersion returns the version it is given if Skins has an entry for it, and FallbackVersion otherwise. ApplyOutlookSpecificSettings calls it a single time, uses the result for the image set and hands the same value to ApplyColorScheme, which passes it on for the skin name. Neither half can then drift from the other, and the suffix follows because the switch sees V2013 as well.

The obvious alternative is to patch each decision separately: widen the comparison for the images and add another condition to the suffix. That leaves two or three places that each have to know what an unlisted version means, which is how the present mismatch arises. Another option is to compare versions by order and treat only those above V2013 as modern. That relies on how the OutlookVersion members are numbered, which I would have to check, and it would still need an answer for the skin name of anything below V2007. Membership in Skins is already the criterion for the fallback name, so I keep to it.

One consequence deserves to be stated openly. An unlisted version older than 2007, or a value meaning that detection failed, now also gets modern images. It already gets the 2013 base name, so this completes the choice already made for it and does not introduce a new one. If a later version is given its own entry in Skins, it stops being mapped, and the image comparison has to be reconsidered then, since that comparison still asks for V2013 exactly.

Inside GetDevExpressSkinName the lookup becomes a plain index into Skins, as every version that arrives there has an entry. Keeping a second fallback would hide a mistake if someone skipped the mapping. The comments that describe the fallback and the suffix have to move along with this, because the name lookup no longer does the falling back. The startup code in AddinModule calls ApplyOutlookSpecificSettings without arguments, and that signature stays as it is.

A test should pin down an unlisted version with Black and with White, expecting Modern and "Office 2013" both times. It should also hold the three listed versions to their present results, for instance V2007 with Silver giving OldFashioned and "Office 2007 Silver". IOutlookService can be faked easily; whether the name passed to ThemeService can be observed without a small seam still has to be checked. ResourceProvider.Style is set through the type itself, so a test should put it back afterwards.

@@ -2,7 +2,8 @@
  * Applies the version-dependent look of the add-in. The entry point is
  * ApplyOutlookSpecificSettings. It first picks the ResourceProvider image set, then passes a
  * WinForms skin name to ThemeService. The skin name is looked up in Skins by Outlook version, and
- * a colour-scheme suffix is added for versions other than 2013.
+ * a colour-scheme suffix is added for 2007 and 2010. A version without an entry in Skins gets the
+ * complete 2013 look: the modern images and the 2013 skin name without a suffix.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +18,13 @@
 namespace Calbetro.OutlookAddin.Project.Integration.Services {
 	internal class GlobalAppearanceService {
 		/// <summary>
-		/// Only these three versions have entries. GetDevExpressSkinName falls back to the 2013
-		/// name for any other version.
+		/// The version whose look is applied when the running version has no entry in Skins.
+		/// </summary>
+		private const OutlookVersion FallbackVersion = OutlookVersion.V2013;
+
+		/// <summary>
+		/// Only these three versions have entries. GetAppearanceVersion maps any other version to
+		/// FallbackVersion, which must have an entry here.
 		/// </summary>
 		[Localizable(false)]
 		private static readonly Dictionary<OutlookVersion, string> Skins = new Dictionary<OutlookVersion, string> {{OutlookVersion.V2013, "Office 2013"}, {OutlookVersion.V2010, "Office 2010"}, {OutlookVersion.V2007, "Office 2007"}};
@@ -39,29 +45,44 @@
 		}
 
 		public void ApplyOutlookSpecificSettings() {
-			if (outlookService.Version == OutlookVersion.V2013) {
+			OutlookVersion appearanceVersion = GetAppearanceVersion(outlookService.Version);
+
+			if (appearanceVersion == OutlookVersion.V2013) {
 				ResourceProvider.Style = ResourceStyle.Modern;
 			} else {
 				ResourceProvider.Style = ResourceStyle.OldFashioned;
 			}
 
-			ApplyColorScheme();
+			ApplyColorScheme(appearanceVersion);
 		}
 
-		private void ApplyColorScheme() {
-			string skinName = GetDevExpressSkinName(outlookService.Version, outlookService.OfficeColorScheme);
+		/// <summary>
+		/// Maps the running Outlook version to the version whose look is applied. The image set
+		/// and the skin name both use the result, so that they always belong together.
+		/// </summary>
+		private static OutlookVersion GetAppearanceVersion(OutlookVersion outlookVersion) {
+			if (Skins.ContainsKey(outlookVersion)) {
+				return outlookVersion;
+			}
+
+			return FallbackVersion;
+		}
+
+		private void ApplyColorScheme(OutlookVersion appearanceVersion) {
+			string skinName = GetDevExpressSkinName(appearanceVersion, outlookService.OfficeColorScheme);
 			themeService.SetWinformsTheme(skinName);
 		}
 
 		[Localizable(false)]
 		private static string GetDevExpressSkinName(OutlookVersion outlookVersion, OfficeColorScheme officeColorScheme) {
-			// Traced examples: V2010 with Black gives "Office 2010 Black". V2013 gives "Office
-			// 2013" whatever the scheme. V2007 with a scheme other than Black, Silver or White
-			// gives "Office 2007 White".
-			string skinName = Skins.GetValueOrDefault(outlookVersion, Skins[OutlookVersion.V2013]);
+			// The version comes from GetAppearanceVersion, so it always has an entry in Skins.
+			// Traced examples: V2010 with Black gives "Office 2010 Black". V2013, and so every
+			// version mapped to it, gives "Office 2013" whatever the scheme. V2007 with a scheme
+			// other than Black, Silver or White gives "Office 2007 White".
+			string skinName = Skins[outlookVersion];
 
-			// White is the suffix used when a pre-2013 version has a scheme outside the three
-			// handled cases.
+			// White is the suffix used when 2007 or 2010 has a scheme outside the three handled
+			// cases.
 			string sufix = " " + OfficeColorScheme.White;
 			switch (outlookVersion) {
 				case OutlookVersion.V2013:
